Clearing daily levels also wipes the record of which level updates have already been applied. The Update_<name> marker files that Run writes sit in the same folder as the levels. Clearing all levels deletes every marker, and clearing a month deletes any marker whose name contains that year and month. On the next Run those updates count as new, so their listed levels, which may have been downloaded again since, are deleted once more. Both clearing operations should remove level files only and leave the update markers alone.

Run applies each named update from the XML list once. For every update it builds a marker path from "Update_" plus the update name via DayLevelsManager.GetFileByName. If that file exists, the update is skipped. Otherwise the listed level files are deleted and an empty marker is created. The marker is the only record that an update has already run, so it has to survive anything that is not meant to undo that record.

The two clearing methods do not respect this. RemoveAllDayLevels lists the files directly inside DayLevelsManager.GetAppDataPath() and deletes every one of them. RemoveMonthDayLevels lists the same folder and deletes every file whose name contains the year followed by the two-digit month. Run resolves its markers through GetFileByName, which almost certainly points into that same app data folder, because Run itself is started with AppDataPath plus the list file name. So the markers are ordinary files in the folder being cleared, and nothing tells them apart from levels.

Here is a concrete case. The folder holds a level file whose name contains 202703 and a marker named Update_fix202703, and a calendar action calls RemoveMonthDayLevels with a date in March 2027. strCheck is "202703", both names contain it, and both files are deleted today. The next Run finds no marker for fix202703. It treats the update as new, deletes whatever levels that update lists, and recreates the marker. If those levels were downloaded again after the clear, that fresh copy is thrown away for no reason. RemoveAllDayLevels does the same thing to every update at once, since it deletes all markers, and it is reached from the promo button flow. So after a promo code, every update in the list is replayed on the next start.

The fix is to make both clearing methods skip marker files and keep everything else they do. RemoveAllDayLevels still deletes every other file directly in the folder. RemoveMonthDayLevels still deletes every other file whose name contains the year-month text. Neither looks into subfolders. Run keeps working exactly as it does: it checks the marker, deletes the listed levels, and creates the marker.

To keep the rule in one place, I factor the shared loop out of the two methods into a private DeleteDayLevelFiles that takes a predicate on FileInfo. It skips markers first and then deletes what the predicate accepts. RemoveAllDayLevels passes a predicate that always accepts. RemoveMonthDayLevels passes one that checks Contains(strCheck). The alternative, copying the marker check into both loops, would leave two nearly identical loops, and the next change to one would likely miss the other. Func comes from System, which the file already imports, so no new import is needed.

Marker recognition needs a single definition of the prefix. Today the "Update_" text is written inline in Run only. I move it into a private constant and use it both where markers are created and where they are recognised. A small GetUpdateMarkerFile helper builds the marker path from an update name, so Run and the skip rule cannot drift apart if the prefix ever changes. The marker file names on disk stay exactly as they are, so markers written by earlier runs are still recognised and still honoured.

The test for a marker is FileInfo.Name starting with the prefix, compared with StringComparison.Ordinal. The markers are created by this class with exactly that spelling, so an ordinal comparison is right and culture rules play no part. GetFileByName might add an extension or not; either way the file name still begins with the prefix, so the test holds.

The main edge case is a level file whose own name begins with "Update_". Such a file would now be kept by both clearing methods. Level files are probably named after their dates rather than with that prefix, so I accept this and state it in the comment on the constant, which says these files are bookkeeping and not levels.

One more file in the folder is not a level: the update list that Run reads. RemoveAllDayLevels still deletes it, as it does today. That list is probably fetched again along with the levels, and I cannot tell from here whether keeping a stale copy would be better. Its name is also defined elsewhere. So I leave that behaviour as it is rather than widen the task. RemoveMonthDayLevels only touches it if its name happens to contain the year-month text, and that is unchanged too.

Exceptions keep their current shape. Delete can still throw on a locked file, and it throws from the same loop position relative to other files, except that markers are never attempted. Init and Run keep their messages and checks, including "XML: Invalid updatelevels" and the "asset name" failure. Callers in the calendar, the promo button and the manager keep their signatures and calls.

For the second example, take a folder with two level files and Update_a and Update_b after a Run. Today RemoveAllDayLevels leaves the folder empty of files. With the fix, the two level files go, Update_a and Update_b remain, and a following Run skips both updates instead of deleting their listed levels again.

Comments have to follow the code. The header comment says the other two methods clear the whole folder or the year-month files. I extend it to say that both keep the Update_ markers and why. The comment in RemoveAllDayLevels says each file directly inside the folder is deleted, which becomes false, so it now says level files with markers left in place. The RemoveMonthDayLevels comment gains a sentence that markers are kept even when their name contains the match text. In Run, the existing comment about an existing marker meaning the update was applied gets a note that clearing levels no longer removes markers.

Tests should pin down several things. After Run writes markers, RemoveAllDayLevels deletes the level files and leaves every marker. RemoveMonthDayLevels with a date in January 2027 deletes a level file containing 202701 but keeps a marker named Update_x202701. A level file recreated after either clear survives a second Run of the same list.

The existing test paths should keep passing. They call RemoveMonthDayLevels for January 2027, run a list, expect the invalid-root message, and call RemoveAllDayLevels. Only an assertion that the folder ends up entirely empty after clearing would notice the difference. That difference is exactly what the task asks for.

@@ -2,7 +2,9 @@
  * Deletes downloaded daily level files from the app data folder. Run loads an XML list of named
  * updates, each naming level files; for each update with no marker yet, it deletes those files and
  * then writes an empty Update_<name> marker file, so each update is applied once. The other two
- * methods clear the whole folder, or only the files whose names contain a given year and month.
+ * methods clear the whole folder, or only the files whose names contain a given year and month;
+ * both leave the Update_ marker files in place, so clearing levels never makes an update that was
+ * already applied run again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +22,58 @@
         /// </summary>
         private static Dictionary<string, List<string>> _dict = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Prefix of the empty marker files written by Run. They are bookkeeping, not levels, so the
+        /// clearing methods never delete them; a level file named with this prefix would be kept too.
+        /// </summary>
+        private const string UpdateMarkerPrefix = "Update_";
+
         public static void RemoveAllDayLevels()
         {
-            // Deletes each file directly inside the folder; subfolders are left in place.
-            DirectoryInfo dir = new DirectoryInfo(DayLevelsManager.GetAppDataPath());
-            FileInfo[] files = dir.GetFiles();
-            foreach (var f in files)
-            {
-                f.Delete();
-            }
+            // Deletes each level file directly inside the folder; subfolders and update markers
+            // are left in place.
+            DeleteDayLevelFiles(f => true);
         }
 
         public static void RemoveMonthDayLevels(DateTime dt)
         {
             // The match text is the year followed by the month padded to two digits, so month 3
-            // gives "03"; any file name containing that text is deleted.
+            // gives "03"; any level file name containing that text is deleted. Update markers are
+            // kept even when their name contains it.
             string strCheck = string.Format("{0}{1:D2}", dt.Year, dt.Month);
+            DeleteDayLevelFiles(f => f.Name.Contains(strCheck));
+        }
+
+        private static void DeleteDayLevelFiles(Func<FileInfo, bool> match)
+        {
             DirectoryInfo dir = new DirectoryInfo(DayLevelsManager.GetAppDataPath());
             FileInfo[] files = dir.GetFiles();
             foreach (var f in files)
             {
-                if (f.Name.Contains(strCheck))
+                // Markers record which updates Run has applied; deleting them would make the next
+                // Run delete the listed levels again, including ones downloaded since.
+                if (IsUpdateMarker(f))
+                {
+                    continue;
+                }
+                if (match(f))
                 {
                     f.Delete();
                 }
             }
+        }
+
+        private static bool IsUpdateMarker(FileInfo f)
+        {
+            return f.Name.StartsWith(UpdateMarkerPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Full path of the marker that records that the named update was applied.
+        /// </summary>
+        private static string GetUpdateMarkerFile(string updateName)
+        {
+            return DayLevelsManager.GetFileByName(UpdateMarkerPrefix + updateName);
         }
 
         public static void Run(string fname)
@@ -55,10 +84,11 @@
             foreach (var item in _dict.Keys)
             {
                 //Check update, if exists -> pass to next update
-                string fupd = DayLevelsManager.GetFileByName("Update_" + item);
+                string fupd = GetUpdateMarkerFile(item);
                 // An existing marker means this update was already applied, so its levels are not
                 // deleted again; after deleting, File.Create writes an empty marker and its stream
-                // is closed at once.
+                // is closed at once. Clearing levels leaves markers alone, so this record survives
+                // RemoveAllDayLevels and RemoveMonthDayLevels.
                 if (File.Exists(fupd))
                 {
                     continue;
